The end-of-hunt screen fails silently in several ways, which makes it hard to tell from the console what went wrong. A missing or unexpected "Enemy" value in PlayerPrefs quietly leaves the hunt label unset or stale. A Game_Over call while i is not 0 does nothing and leaves no trace. A missing "Main Camera", Board or "foradd" object ends in a bare null reference with no hint of which lookup failed. The console should show which enemy value was read, which label and reward resulted, and why a step was skipped or failed. What the game does must not change.

The class does three jobs. It labels the hunt from a saved PlayerPrefs value, fills in the game over screen with a count and a cash reward, and sends the player on to another scene, with an ad shown when going Home. Every one of these leans on something outside the class: a PlayerPrefs key, a public int i that something else sets, and objects found by name ("Main Camera", "foradd"). None of them reports anything when it goes wrong, and Start and Game_Over have several quiet paths where nothing happens at all.

In Start, `a = PlayerPrefs.GetInt ("Enemy")` returns 0 when the key has never been saved, and that 0 looks exactly like a stored 0. After that, only 1, 2 and 3 assign enemy_name. The chain of ifs for 1 to 10 writes `"" + enemy_name + ""` into Game_Over_Text, so for 4 to 10 the label shows whatever enemy_name already held, and for any value outside 1 to 10 the text is not touched. Take a saved 5: enemy_name is not assigned, and Game_Over_Text gets the prior enemy_name, possibly an empty string. Take a missing key: a is 0, neither chain fires, and the label keeps its scene text. In both cases there is no hint of why. I want one line saying whether the key existed and what value came back. I want a warning when the value has no hunt label. After the chain I want a line that gives the resulting text when a is in 1 to 10, and a warning when it is not.

In that last warning I deliberately do not read Game_Over_Text.text. For a outside 1 to 10 the current code never touches Game_Over_Text. Reading it there would add a new way to throw if the field is unassigned. So the out-of-range message only says the text was not updated. Inside 1 to 10 the text has just been assigned, so reading it back is safe.

Game_Over does its work only while i is 0. Other code probably sets i to guard against a second call, but a call that is skipped leaves no trace. An else branch that logs the current value of i covers that. I also know that Lion_Running turns Game_Over_Canvas on directly, without going through Game_Over. So a canvas that is already enabled when Game_Over runs is worth a warning. It would explain a screen that shows up with an empty count or reward.

The lookups are the part most likely to fail in a confusing way. `GameObject.Find ("Main Camera").GetComponent<Board> ()` followed by `board.Count` gives the same NullReferenceException whether the object is missing or the component is missing. The "foradd" lookups in Game_Over and in Home behave the same way. I split each chained call into a local plus a null check that logs an error naming the missing object or component. Then I let the original call run as before.

I considered turning these checks into early returns. That would change behaviour. Today a missing camera throws out of Game_Over after the canvas has already been enabled. An early return would instead leave a half-filled screen with no exception, and a caller or test that expects the current result would see something different. This is a diagnostics change, not a behaviour change. So the null reference still happens right after the error message, and the console now says which name was not found. GameObject.Find returns a plain null, so calling GetComponent on the local throws exactly as the chained call did.

For the reward, I log one line after the if/else chain with the count, the enemy value and the final reward text. I log the text rather than recomputing the multiplier, so the message cannot disagree with what the screen shows. With a Count of 5 and enemy 2 the reward is still "$ 600", and the log now reads `count 5 for enemy 2 gives reward "$ 600"`. With enemy 7 the else branch still uses 140, so Count 5 gives "$ 700", and the log makes that fall-through visible. It is easy to miss by reading alone, since the label for 7 is not set either.

Retry and Home get a line each naming the scene about to load and the time scale they are restoring from. Both set Time.timeScale to 1 after LoadLevel. Something else probably pauses the game by setting it to 0, and seeing the old value tells whether the pause was in effect when the button was pressed. The log comes before the load and the order of the existing calls stays the same. In Home the ad call still runs before LoadLevel.

All logging uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. Messages start with "Game_over:" so they can be filtered from the rest of the console. The new locals, main_camera, ads and home_ads, follow the lowercase-with-underscore style of enemy_name. The public fields and the method names Game_Over, Retry and Home stay as they are, since Timer calls Game_Over and Lion_Running reaches Game_Over_Canvas through GetComponent.

String concatenation with a null enemy_name yields an empty segment rather than throwing, so the warning in Start is safe even before any label is assigned. The HasKey check only reads PlayerPrefs and never writes, so saved data stays untouched.

A test should confirm that Home still shows the start-up ad, which the existing assertion on "ad shown: StartApp" covers. That assertion only checks that the output contains the string, so extra console lines are probably harmless there, but this still has to be checked against how the harness collects output. A new case should press Home with no "foradd" object and expect both the error naming "foradd" and the same exception as today. Further cases are worth adding: call Game_Over with i set to 1 and expect the skipped message with no ad; run Start with no saved "Enemy" and expect the missing-key warning with a value of 0; run Game_Over with enemy 2 and Count 5 and still expect "$ 600" on the reward label.

@@ -24,6 +24,14 @@
        
         // Only 1 to 3 set a label here, so any other value leaves enemy_name as it already was.
         a = PlayerPrefs.GetInt ("Enemy");
+        if (!PlayerPrefs.HasKey ("Enemy")) {
+            Debug.LogWarning ("Game_over: no \"Enemy\" value saved in PlayerPrefs, using " + a + ".");
+        } else {
+            Debug.Log ("Game_over: \"Enemy\" value read from PlayerPrefs is " + a + ".");
+        }
+        if (a < 1 || a > 3) {
+            Debug.LogWarning ("Game_over: enemy " + a + " has no hunt label, enemy_name stays \"" + enemy_name + "\".");
+        }
         if (a == 1) {
             enemy_name = "Deer Hunt :";
         }
@@ -65,6 +73,11 @@
         if (a == 10) {
             Game_Over_Text.text = "" + enemy_name + "";
         }
+        if (a >= 1 && a <= 10) {
+            Debug.Log ("Game_over: Game_Over_Text set to \"" + Game_Over_Text.text + "\" for enemy " + a + ".");
+        } else {
+            Debug.LogWarning ("Game_over: enemy " + a + " is outside 1 to 10, Game_Over_Text is not updated.");
+        }
 
        
     }
@@ -77,8 +90,19 @@
     {
         // Acts only while i is 0.
         if (i == 0) {
+            Debug.Log ("Game_over: showing game over screen for enemy " + a + ".");
+            if (Game_Over_Canvas.enabled) {
+                Debug.LogWarning ("Game_over: Game_Over_Canvas was already enabled before Game_Over ran.");
+            }
             Game_Over_Canvas.enabled = true;
-            Board board = GameObject.Find ("Main Camera").GetComponent<Board> ();
+            GameObject main_camera = GameObject.Find ("Main Camera");
+            if (main_camera == null) {
+                Debug.LogError ("Game_over: no \"Main Camera\" object found, cannot read the Board count.");
+            }
+            Board board = main_camera.GetComponent<Board> ();
+            if (board == null) {
+                Debug.LogError ("Game_over: \"Main Camera\" has no Board component, cannot read the count.");
+            }
             Deer.text = board.Count.ToString ();
 			// The reward is Count times 100 for enemy 1, 120 for enemy 2 and 140 for any other
 			// value, so Count 5 with enemy 2 gives "$ 600".
@@ -89,13 +113,21 @@
 			} else {
 				reward.text = "$ " + (board.Count * 140).ToString ();
 			}
-			GameObject.Find ("foradd").GetComponent<GoogleMobileAdsDemoScript> ().showI ();
+			Debug.Log ("Game_over: count " + board.Count + " for enemy " + a + " gives reward \"" + reward.text + "\".");
+			GameObject ads = GameObject.Find ("foradd");
+			if (ads == null) {
+				Debug.LogError ("Game_over: no \"foradd\" object found, cannot show the game over ad.");
+			}
+			ads.GetComponent<GoogleMobileAdsDemoScript> ().showI ();
 
+        } else {
+            Debug.Log ("Game_over: Game_Over ignored because i is " + i + ", not 0.");
         }
     }
 
     public void Retry ()
     {
+        Debug.Log ("Game_over: Retry loads PlayArea, time scale was " + Time.timeScale + ".");
         Application.LoadLevel ("PlayArea");
         // Sets time scale to 1 so the loaded scene runs at normal speed.
         Time.timeScale = 1;
@@ -103,8 +135,13 @@
 
     public void Home ()
     {
+        Debug.Log ("Game_over: Home loads Splash, time scale was " + Time.timeScale + ".");
         // Shows an ad before the Splash scene loads.
-        GameObject.Find("foradd").GetComponent<GoogleMobileAdsDemoScript>().showStartUpIntertial();
+        GameObject home_ads = GameObject.Find("foradd");
+        if (home_ads == null) {
+            Debug.LogError("Game_over: no \"foradd\" object found, cannot show the start-up ad.");
+        }
+        home_ads.GetComponent<GoogleMobileAdsDemoScript>().showStartUpIntertial();
         Application.LoadLevel ("Splash");
         Time.timeScale = 1;
 
